An account carries an amount and a tax line and can point to related accounts, which can have related accounts of their own. Nothing adds those amounts up, so anyone who wants tax line figures for an account and everything beneath it has to write the walk by hand and cope with missing lists and accounts that refer back to each other. An account should be able to report its amounts summed per tax line across all its related accounts, counting each account once. Amounts with no tax line must stay visible in the result. Existing members keep working as they do.

Account holds everything needed for a tax line summary: an Amount, a TaxLine that may be absent, and RelatedAccounts leading to further accounts. What is missing is the operation that joins them. The type stores the figures and leaves every consumer to do the addition. The connector exposes its accounts as an IList of Account, and the chart of accounts also comes back as a list, so the natural unit to ask is a single Account together with whatever hangs below it.

Writing that walk outside the class is easy to get wrong. The comment on RelatedAccounts says that the list stays null until a caller assigns it, so a plain foreach over an account without related accounts throws. The header comment says that callers decide the shape of the structure, which means that nothing stops two accounts from listing each other, and a naive recursion would then never end. The same account can also be reached by two paths and be counted twice. These are facts about this model, so I want them dealt with here once.

I add GetTaxLineTotals to Account. It starts an empty result and an empty set of counted accounts, then hands both to a private method that adds the current account and moves on to its related ones. The set is checked first, so an account that has already been counted returns at once, and that one check covers both loops and shared accounts. Account is a plain class, and as far as I know nothing overrides its equality, so the set compares by reference: two separate objects that happen to share a ListID still count as two accounts.

For the result I considered a dictionary from tax line id to amount, since TaxLineSynonymRow already uses a dictionary for its ids. It falls short in two ways. It drops the tax line's Name, which a screen or report probably wants, and it has no honest key for accounts without a tax line. An id of zero would not do, because a TaxLine whose ID was never set also has zero. A small holder with a TaxLine and an Amount fits the other types here, and a null TaxLine in it says plainly that the money is not mapped.

Take an account with Amount 100 on tax line 5, with two related accounts: one with 40 on a different TaxLine object that also has ID 5, and one with 25 and no tax line. Today the parent can only answer 100 through Amount, and the other figures have to be collected by hand. With the new method the result has two entries, 140 for tax line 5 and 25 with a null TaxLine. They add up to 165, so nothing drops out silently.

Now take two accounts on tax line 5, with 100 and 40, that each list the other. Starting from the first, the walk counts 100, goes to the second and counts 40, comes back to the first, finds it in the set and stops. The single entry is 140, and starting from the second gives 140 as well. A lone account with a null RelatedAccounts gives one entry with its own amount, and a null element inside a list is skipped.

Tax lines are matched by ID alone, because separate accounts may well hold separate TaxLine objects for the same line. If two of them share an ID but differ in Name, the entry keeps the object met first. Entries follow the order in which tax lines are first met, starting with the account itself, so the output is predictable. I search the result list for each account instead of keeping an index beside it, since the number of distinct tax lines is probably small.

One assumption needs writing down. The sum is only right if each Amount is the account's own figure and does not already contain those of its related accounts. Nothing in the class says which it is, so I state the expectation on Amount, and whether the import code fills it that way still has to be checked. The ID property gets a short remark that it decides the grouping, and the header comment needs to say that Account now does some arithmetic and is no longer only a holder. I make this a method, not a property, so that the set of stored values on Account does not change and code that fills or reads the existing properties is unaffected.

Tests should pin the two-entry example with its order, the pair of accounts that list each other, an account reached by two paths, a null list and a null element. One more should keep a TaxLine with ID 0 apart from a missing TaxLine, since merging those two is the mistake a later simplification would most easily make. Amounts are doubles, so comparisons on fractional values should allow a small tolerance.

@@ -2,7 +2,8 @@
  * Plain data holders for QuickBooks import: query parameters, company details, accounts with their
  * tax lines, and synonym rows that map names and keywords to tax line ids. Account can point to
  * other accounts through RelatedAccounts, so accounts form a nested structure whose shape callers
- * decide. No member validates input, so any string or collection can be null.
+ * decide. Account can also total the amounts in that structure per tax line. No member validates
+ * input, so any string or collection can be null.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,9 @@
         public string FullName { get; set; }
         public string Description { get; set; }
         public bool IsActive { get; set; }
+        /// <summary>
+        /// The account's own figure. GetTaxLineTotals expects it to exclude related accounts.
+        /// </summary>
         public double Amount { get; set; }
         public TaxLine TaxLine { get; set; }
         public bool TLAWasDoneInTurboTax { get; set; }
@@ -66,10 +70,46 @@
         /// </summary>
         public IList<Account> RelatedAccounts { get; set; }
         public int SplitOrder { get; set; }
+
+        /// <summary>
+        /// Adds up Amount per tax line over this account and all accounts reachable through
+        /// RelatedAccounts, counting each account once even if accounts refer back to each other.
+        /// Entries come in the order their tax lines are first met; accounts without a tax line
+        /// share one entry whose TaxLine is null.
+        /// </summary>
+        public IList<TaxLineTotal> GetTaxLineTotals()
+        {
+            List<TaxLineTotal> totals = new List<TaxLineTotal>();
+            AddToTotals(totals, new HashSet<Account>());
+            return totals;
+        }
+
+        private void AddToTotals(List<TaxLineTotal> totals, HashSet<Account> counted)
+        {
+            if (!counted.Add(this))
+                return;
+            TaxLineTotal total = totals.Find(t => t.IsFor(TaxLine));
+            if (total == null)
+            {
+                total = new TaxLineTotal { TaxLine = TaxLine };
+                totals.Add(total);
+            }
+            total.Amount += Amount;
+            if (RelatedAccounts == null)
+                return;
+            foreach (Account related in RelatedAccounts)
+            {
+                if (related != null)
+                    related.AddToTotals(totals, counted);
+            }
+        }
     }
 
     public class TaxLine
     {
+        /// <summary>
+        /// Decides which amounts are totalled together; Name plays no part in that.
+        /// </summary>
         public int ID { get; set; }
         public string Name { get; set; }
     }
@@ -81,4 +121,20 @@
         public QBAccountType AccountType { get; set; }
         public IDictionary<string, int> TaxLineIDList { get; set; }
     }
+
+    /// <summary>
+    /// The summed amount for one tax line, or for accounts without one when TaxLine is null.
+    /// </summary>
+    public class TaxLineTotal
+    {
+        public TaxLine TaxLine { get; set; }
+        public double Amount { get; set; }
+
+        internal bool IsFor(TaxLine taxLine)
+        {
+            if (TaxLine == null || taxLine == null)
+                return TaxLine == taxLine;
+            return TaxLine.ID == taxLine.ID;
+        }
+    }
 }
